The double sliding door starts closing as soon as any one tagged collider leaves its trigger, even while someone else is still in the doorway, so the leaves shut on the second visitor. It should stay open until the last one is gone, and a visitor destroyed or deactivated inside must not keep it open after others have left. We also want an optional wait, in seconds, before the door closes, as real automatic doors have. With a wait set, a door left mid-opening should finish opening first. The default is no wait, so existing doors close as promptly as today.

The closing decision today sits entirely in OnTriggerExit. When a collider tagged "Player" or "AnimatedObject" leaves, the handler works out the distance still to close, sets close and clears open. Nothing asks whether another tagged collider is still inside, because nothing records who came in. OnTriggerEnter has the same blind spot: it seeds curTrans, sets open and forgets which collider it was.

Take the figures the timeCount comment uses, a maxTrans of 1.05 and a speed of 1.5. Two visitors stand in the trigger and the door is fully open, so the right leaf is 1.05 from its closed position. The first one leaves. The handler computes curTrans as 1.05 minus 1.05, which is 0, and sets close. About 0.7 seconds later the leaves have met, with the second visitor still between them. No further enter event comes for somebody already inside, so the door does not open again for them.

The second gap is that there is no pause at all. Closing begins in the first Update after the exit, which looks abrupt on a door meant to behave like an automatic one. Both gaps concern the same question, when a closing run may begin, so I want to answer it in one place instead of adding conditions to the handlers separately.

To know whether the doorway is clear I need to remember the colliders. A plain integer counter would be the smallest option, but it goes wrong for good once an exit event fails to arrive, and Unity sends none when a collider is destroyed or deactivated inside a trigger. With a counter, one despawned animated object would leave the door open forever. A list of the colliders themselves lets me look at each one and discard those that are gone, so I go with a List<Collider> named occupants.

That check has to happen while waiting, not only when somebody exits. Suppose one visitor leaves while an animated object stays behind, and the object is then destroyed. No second exit comes. Today the door would already have closed on the first exit, so being stuck open would be a regression. So the exit handler only records a request in waitToClose, and Update re-examines the doorway each frame for as long as the request stands. IsOccupied drops null, disabled and inactive colliders before it answers.

The wait becomes a public float, holdOpenTime, next to timeCount, with a default of zero. The script that builds these doors adds the component to the door object and fills in the sizes, materials and doAnimation, and it sets no wait, so its doors get zero. I prefer a plain number to a separate on/off flag, since zero already says "no wait". A negative value behaves like zero, because the elapsed time is never below it.

What the wait should mean when someone leaves mid-opening needs a decision. At present the leaves reverse on the spot. If a pause is configured, reversing at once makes no sense, and freezing half open looks like a fault. So with a positive holdOpenTime the opening run finishes first and the timer counts only from there. With zero, the reversal has to stay immediate, which is why the condition in UpdateHold tests both open and holdOpenTime.

Numbers for that case: the right leaf has moved 0.45 when the only visitor leaves. Under the present code curTrans becomes 1.05 minus 0.45, that is 0.6, and the leaves cover the 0.45 back in about 0.3 seconds. With the new code and no wait, StartClosing computes the same 0.6 from the same leaf position. With a wait of 2, the door carries on for the remaining 0.6, about 0.4 seconds, then stands open for two seconds and only then closes.

Frame timing matters for the default case. The call to UpdateHold goes at the top of the doAnimation branch, ahead of the open and close blocks. A request made by the exit handler is therefore turned into a closing run and advanced within the same Update, just as the flag set directly in the handler is today. While doAnimation is off nothing moves, and the request simply waits, much as the close flag does now.

The timer adds Time.deltaTime before it compares. With a wait of 2 and frames of 0.5 seconds, the fourth waiting frame brings it to 2.0 and closing begins in that frame. With a wait of zero the first frame already passes the comparison. If somebody is still inside, the timer goes back to zero, so the pause always counts in full from the moment the doorway is clear.

Re-entry must cancel a pending close. OnTriggerEnter clears waitToClose alongside its existing work, so someone stepping back in during the pause keeps the door open. It still seeds curTrans from the leaf's position, so entering at full opening gives 1.05 and the next Update just settles the leaves at their end position. The Contains check keeps a collider from being listed twice if it was disabled and enabled again while inside.

Two smaller cases could leave a stale entry behind. A collider may lose its tag while inside, so the removal in OnTriggerExit happens before the tag check; removing something that is not listed does no harm. The door object may also be deactivated with people in it, and then their exits are never seen, so OnDisable clears the list. When the door becomes active again, Unity reports the colliders still inside as entering anew.

Moving the decision makes some comments untrue. The header says the handlers set either flag, the note above open and close says the same, and the remark in the opening block credits the trigger handlers with seeding curTrans. After this, a closing run is started and seeded from Update. All three need new wording, and the header should also say that the door waits for the last occupant.

A test should pin down that with two occupants the first exit leaves both leaves where they are and the second starts the closing run. It should also check that destroying the remaining occupant after another has left lets the door close, that entering during the pause cancels it, and that a mid-opening exit reverses at once with a wait of zero but completes the opening with a positive one. A visitor made of several tagged colliders is worth a case too, since the door now waits until all of them are out.

@@ -1,12 +1,14 @@
 /*
  * Sizes and places a two-leaf sliding door built from named child objects of doorPrefab, then
- * slides the leaves apart while a "Player" or "AnimatedObject" collider is inside the trigger and
- * back together once it leaves. Start runs Leaf, Rail and then either Switchbox or Grip on the
- * found children, and records each leaf's closed X position. The trigger handlers set the open or
- * close flag and seed curTrans from where the right leaf currently is. Update advances curTrans
- * each frame and moves both leaves by the same amount in opposite directions until maxTrans is
- * reached.
+ * slides the leaves apart while any "Player" or "AnimatedObject" collider is inside the trigger and
+ * back together once the last one has left and holdOpenTime has run out. Start runs Leaf, Rail and
+ * then either Switchbox or Grip on the found children, and records each leaf's closed X position.
+ * Entering the trigger starts an opening run; leaving it only requests a closing run, which Update
+ * starts when the doorway is clear. Each run seeds curTrans from where the right leaf currently is.
+ * Update advances curTrans each frame and moves both leaves by the same amount in opposite
+ * directions until maxTrans is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorSlideDouble : MonoBehaviour
@@ -40,11 +42,24 @@
     public int mirror = 1;
 
     /// <summary>
-    /// The trigger handlers set at most one of these two at a time, and Update clears the active
-    /// one when travel ends.
+    /// At most one of these two is set at a time: OnTriggerEnter sets open, StartClosing sets
+    /// close, and Update clears the active one when travel ends.
     /// </summary>
     bool open;
     bool close;
+    /// <summary>
+    /// Set when a tagged collider leaves; stays set until the closing run starts or somebody
+    /// enters again.
+    /// </summary>
+    bool waitToClose;
+    /// <summary>
+    /// Seconds the doorway has been clear during the current wait.
+    /// </summary>
+    float holdTimer;
+    /// <summary>
+    /// Tagged colliders that have entered the trigger and not left it yet.
+    /// </summary>
+    List<Collider> occupants = new List<Collider>();
     Transform leafRight;
     Transform leafLeft;
     Transform gripRight;
@@ -73,6 +88,11 @@
     /// Slide speed in units per second; with maxTrans 1.05 and 1.5, a full run takes 0.7 s.
     /// </summary>
     public float timeCount = 1.5f;
+    /// <summary>
+    /// Seconds the door stays fully open after the last collider has left; with 0 it closes at
+    /// once, even in the middle of an opening run.
+    /// </summary>
+    public float holdOpenTime = 0.0f;
 
 
     void Start()
@@ -236,6 +256,11 @@
             // Distance the right leaf has already opened, so a new opening run continues from
             // there instead of jumping back to closed.
             curTrans = leafRight.transform.localPosition[0] - leafRightPosX;
+            // A collider that was disabled and enabled again inside the trigger enters twice.
+            if (!occupants.Contains(other))
+                occupants.Add(other);
+            // Somebody is in the doorway again, so a pending close is dropped.
+            waitToClose = false;
             open = true;
             close = false;
         }
@@ -243,23 +268,78 @@
 
     void OnTriggerExit(Collider other)
     {
+        // Removed before the tag check, so a collider whose tag changed inside is not kept.
+        occupants.Remove(other);
+
         if (other.tag == "Player" || other.tag == "AnimatedObject")
         {
-            // Distance still to close, measured from the right leaf's current offset.
-            curTrans = maxTrans - (leafRight.transform.localPosition[0] - leafRightPosX);
-            close = true;
-            open = false;
-        }
+            // Only a request; UpdateHold starts the closing run once the doorway is clear.
+            waitToClose = true;
+            holdTimer = 0.0f;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Exits are not reported while the door is inactive; colliders still inside enter anew
+        // when it becomes active again.
+        occupants.Clear();
+    }
+
+    void UpdateHold()
+    {
+        // With a hold time the opening run is finished first; without one the leaves reverse
+        // from where they are.
+        if (IsOccupied() || (open && holdOpenTime > 0.0f))
+        {
+            holdTimer = 0.0f;
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+        if (holdTimer < holdOpenTime)
+            return;
+
+        StartClosing();
+    }
+
+    void StartClosing()
+    {
+        // Distance still to close, measured from the right leaf's current offset.
+        curTrans = maxTrans - (leafRight.transform.localPosition[0] - leafRightPosX);
+        waitToClose = false;
+        close = true;
+        open = false;
+    }
+
+    bool IsOccupied()
+    {
+        // Unity sends no OnTriggerExit for colliders destroyed or deactivated inside the trigger,
+        // so those are dropped here.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+                occupants.RemoveAt(i);
+        }
+        return occupants.Count > 0;
     }
 
     void Update()
     {
         if(doAnimation)
         {
+            // Runs before the two blocks below, so a closing run started here moves the leaves in
+            // this same frame.
+            if (waitToClose)
+            {
+                UpdateHold();
+            }
+
             if (open)
             {
-                // curTrans is shared by opening and closing; the trigger handlers set it from the
-                // leaf's position, so a reversal continues from where the leaves are.
+                // curTrans is shared by opening and closing; OnTriggerEnter and StartClosing set it
+                // from the leaf's position, so a reversal continues from where the leaves are.
                 curTrans += Time.deltaTime * timeCount;
                 // Both leaves move by the same curTrans in opposite directions, so they stay
                 // symmetric about the centre.
